On a database update, the default lock events are seeded only when the event table loads as empty. An installation that already holds events never receives codes added to the default list later, yet the log says the default entries are already in the database. An update should also add whichever default events are missing. Rows already stored must stay untouched, because their active and alarm settings may have been adjusted. The log should claim success only when every missing entry was saved, and otherwise say how many were. The boolean result keeps its meaning.

The seeding method makes an all-or-nothing decision. It calls Load, and only a false return opens the block that contains the list of default events. When Load returns true, the list is never reached, nothing is compared, and the method falls through to the message that the default entries were already in DB. That message is really a statement about Load returning true, not about the default entries.

This matters because the list in the code can grow while the table in the field does not. An installation seeded once keeps whatever codes existed at that time, and every later update treats a table with some rows as a complete one. A lock event whose code has no row then has no name and no active flag of its own, and no number of updates repairs that.

A second weakness sits in the same spot. The flag called inserted becomes true once every call in the list has returned, and the per-row helper catches and logs its own exceptions. A row that fails to save therefore does not stop the method from logging that the default entries were inserted correctly. If I am going to fill gaps, I need to know which codes were missing and which of those were saved, so the closing message can rest on that as well.

The natural unit of comparison is the event code. The helper already receives it as an int and the loaded objects carry it as EventCode. I collect the codes from the loaded list into a HashSet and let the helper return early for a code in that set. I do not compare names: a stored name may have been reworded locally, and a differing text is not a missing event.

The other way the code suggests is to turn the long run of calls into a table of code and name pairs, filter it, and loop. That is tidy, but it rewrites every entry for no change in what any entry says, and a slip in one number would be hard to spot in review. Passing the set as an extra argument has the same cost, since each call would need it. I prefer to leave the list exactly as it stands.

So the state of one pass lives in a small private class, EventSeedPass, with the stored codes and two counters, Missing and Added. The seeding method puts the current pass in a field for the duration of the list, and the helper reads it from there. A field is less pure than an argument, so I clear it in a finally block. An exception in the device kind lookup cannot leave old codes behind for a later call, and a call to the helper with no pass set simply saves the row as it does today.

Take a table that holds every default event except code 2001, "Guest copy key". Under the present lines Load returns true, no call is made, and the log reads "Default entries were already in DB" although 2001 is absent. Under the new lines the set contains all the other codes, the helper returns early for each of them, and 2001 raises Missing to 1. After a save without an exception Added is also 1, and the log reads "Default entries inserted correctly".

Now suppose 2000 and 2001 are both absent and the save of 2001 throws. The helper logs the exception, as it does now, and the pass ends with Missing at 2 and Added at 1. The message becomes "Only 1 of 2 missing default entries were inserted", logged as an error. With an empty table and one failing row, the present code claims everything was inserted correctly; the new code gives the same kind of count there too. The next update tries the failed code again, because it is still missing.

The cases that work today keep their outcome. When Load returns false the set stays empty, so every code counts as missing and every row is attempted in the same order with the same values. If all of them save, the message is the one used now. When nothing is missing, both counters are 0 and the message is again that the entries were already in DB, which is now checked against the list. An exception in the outer method still sets done to false and leads to the existing error message.

The return value keeps its meaning: false only when an exception reaches the outer catch. The update code calls this method as a plain statement and ignores the result, so there is little to gain from making a partly failed fill return false, and it would alter the contract. The partial case is visible in the log instead.

One cost is that the device kind lookup now runs on every update, even when the table is complete, because its result is an argument to every call. That is one query in a database update, which I accept. If the lookup fails, a filled-in row gets the device kind ID -1, the same fallback that first-time seeding has. An exception from the lookup can now turn the result false on an already seeded database, where the lookup was not reached before.

Newly added rows follow the rule for first-time seeding: active when the code is declared in the gateway's DefaultEvents, and never creating an alarm. An established installation can therefore see a newly active event after an update, which is the point of the request. Rows already present are not even constructed, so their settings cannot be overwritten from here.

Two assumptions still have to be checked. Load is probably returning all rows rather than only active ones; if it filters, an inactive stored event would look missing and be saved a second time. SaveChanges probably signals failure by throwing; if it reports some failures through a return value instead, Added would count those rows as saved. The present code ignores any such value too, so that would be no worse than today.

A test should pin four situations: an empty table receives the whole list; a table lacking one code gains exactly that row while a stored row with a changed active flag and alarm setting stays as it was; a complete table gets no writes and the already in DB message; and a save that throws for one missing code yields the count message with a true result. Running the method twice in a row is worth including, since the second run must add nothing and must not see state left from the first.

@@ -19,6 +19,34 @@
 {
     public partial class UpdateDB
     {
+        #region private types and fields
+
+        /// <summary>
+        /// State of one pass over the default lock event list
+        /// </summary>
+        private class EventSeedPass
+        {
+            /// <summary>
+            /// event codes that were in the table before the pass started
+            /// </summary>
+            public readonly HashSet<int> StoredCodes = new HashSet<int>();
+
+            /// <summary>
+            /// number of default events that had no row in the table
+            /// </summary>
+            public int Missing;
+
+            /// <summary>
+            /// number of missing default events whose save did not throw
+            /// </summary>
+            public int Added;
+        }
+
+        // Set only while InsertDefaultSaltoEvents runs through its list, and null at any other time.
+        private EventSeedPass _eventSeedPass;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -68,26 +96,40 @@
         }
 
         /// <summary>
-        /// insert all default salto events
+        /// insert all default salto events that are not in the table yet;
+        /// rows that are already stored are not changed
         /// </summary>
         private bool InsertDefaultSaltoEvents(ref SqlConnection Connection)
         {
-            // done records whether an exception reached this method's catch. inserted records
-            // whether the seeding branch ran to its end. Together they select one of the three log
-            // messages at the end of the method.
+            // done records whether an exception reached this method's catch. pass counts the
+            // default events that were missing and those that were added. Together they select one
+            // of the four log messages at the end of the method.
             bool done = true;
-            bool inserted = false;
+            EventSeedPass pass = new EventSeedPass();
 
             try
             {
                 _logger?.LogInfo("Inserting default entries in SALTO_EVENT table", GetType().Name, MethodBase.GetCurrentMethod().Name);
-                // Rows are seeded only when Load returns false. When it returns true, the table is
-                // left as it is and the method logs that the entries were already there, while
-                // still returning true.
-                if (!SaltoEventDB.Load(_logger, _bigQuery, out List<SaltoEventDB> salto_events))
-                {
-                    // If the lookup below fails, -1 stays in place and every row in the batch is
-                    // still inserted with IDDeviceKind -1.
+                // When Load returns true, the codes it found are remembered so that only the
+                // missing default events are added. When it returns false, no code counts as
+                // stored and the whole list is inserted.
+                if (SaltoEventDB.Load(_logger, _bigQuery, out List<SaltoEventDB> salto_events))
+                {
+                    foreach (SaltoEventDB storedEvent in salto_events)
+                    {
+                        // Only the code decides whether an event is present. A stored row may
+                        // have its own name, active flag or alarm setting.
+                        pass.StoredCodes.Add(storedEvent.EventCode);
+                    }
+                }
+
+                // InsertSaltoEvent reads the pass from this field, which keeps the long list of
+                // calls below free of an extra argument.
+                _eventSeedPass = pass;
+                try
+                {
+                    // If the lookup below fails, -1 stays in place and every missing row is still
+                    // inserted with IDDeviceKind -1.
                     int idDeviceKind = -1;
 
                     // All Salto event rows share one device kind: the default kind for DPT
@@ -97,7 +139,8 @@
                         idDeviceKind = deviceKind.ID;
                     }
 
-                    // Each call saves one row independently, and a failed row is logged and
+                    // Each call handles one code independently. A code that is already stored is
+                    // left alone, a missing one is saved as a new row, and a failed row is logged and
                     // skipped without stopping the list. Active flags come from Salto
                     // DefaultEvents, not from this list. For example, code 52 "Locked" is saved
                     // active only if DefaultEvents declares a member whose value is 52; otherwise
@@ -196,26 +239,32 @@
                     InsertSaltoEvent(ref Connection, 125, "Locker released", idDeviceKind);
                     InsertSaltoEvent(ref Connection, 2000, "Guest new key", idDeviceKind);
                     InsertSaltoEvent(ref Connection, 2001, "Guest copy key", idDeviceKind);
-
-                    // This is reached after every call returns, even if some rows failed, because
-                    // InsertSaltoEvent does not rethrow. So inserted means the batch ran, not that
-                    // each row was stored.
-                    inserted = true;
+                }
+                finally
+                {
+                    // The stored codes are valid for this pass only, so they are dropped even
+                    // when the device kind lookup throws.
+                    _eventSeedPass = null;
                 }
             }
             catch (Exception e)
             {
                 _logger?.LogException(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
-                // Only exceptions from the initial log call, Load or the device kind lookup get
-                // here. An exception here leaves inserted false, because the assignment to
-                // inserted is the last statement of the try.
+                // Only exceptions from the initial log call, reading the stored events or the
+                // device kind lookup get here. A failed row does not, because InsertSaltoEvent
+                // does not rethrow; it shows up as Added being lower than Missing.
                 done = false;
             }
 
-            // There are three outcomes. If the batch ran with no exception, the success message is
-            // logged. If there was no exception but Load returned true, the "already in DB"
-            // message is logged. If an exception was caught, the error message is logged.
-            if (inserted && done)
+            // There are four outcomes. If some missing events could not be saved, their number is
+            // logged as an error. If all missing events were saved, the success message is logged.
+            // If no event was missing, the "already in DB" message is logged. If an exception was
+            // caught, the error message is logged.
+            if (done && pass.Added < pass.Missing)
+            {
+                _logger?.LogError($"Only {pass.Added} of {pass.Missing} missing default entries were inserted", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+            else if (done && pass.Missing > 0)
             {
                 _logger?.LogInfo("Default entries inserted correctly", GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
@@ -241,6 +290,19 @@
         /// <param name="EventName">description of the event</param>
         private void InsertSaltoEvent(ref SqlConnection Connection, int EventCode, string EventName, int IDDeviceKind)
         {
+            // During a seeding pass, a code that is already stored is skipped before anything is
+            // built, so the stored row keeps its settings. Without a pass the row is always saved.
+            EventSeedPass pass = _eventSeedPass;
+            if (pass != null)
+            {
+                if (pass.StoredCodes.Contains(EventCode))
+                {
+                    return;
+                }
+
+                pass.Missing++;
+            }
+
             // This follows the same pattern as InsertAssaAbloyEvent, and any exception is logged
             // here so the caller's long list of inserts continues.
             try
@@ -269,11 +331,17 @@
                 // The connection passes through by ref, with the same fixed label for every row in
                 // the batch.
                 sED.SaveChanges(ref Connection, "InsertDefaultSaltoEvents");
+
+                // This is reached only when the save did not throw.
+                if (pass != null)
+                {
+                    pass.Added++;
+                }
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so InsertDefaultSaltoEvents cannot detect a failed
-                // row and still reports the batch as inserted.
+                // The exception is swallowed, but the row stays counted as missing and not as
+                // added, so InsertDefaultSaltoEvents can report the shortfall.
                 _logger?.LogException(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
         }
